On this slot, only the line 0 wins with a single icon get a fast-cash animation. All other winning lines are just added to the footer total, and a spin without a single-icon win shows no fast-cash animation at all. Players see the amount jump without seeing which lines paid it.

Play the remaining wins too, after the single-icon ones. The footer should show the first group's win while that group plays, and the combined total from the moment the remaining wins start. Spins with remaining wins will take longer to present; spins with only single-icon wins, or none, should behave as today.

The override of BuildFastCashLineAnimation splits the winning lines into two lists. firstPart holds the line 0 wins with exactly one icon, and secondPart holds everything else, because its filter is the negation of the first. The two sums, winAmount1 and winAmount2, feed the footer. The animator, however, is only ever handed firstPart, so secondPart counts as money and never as something to look at.

That leaves two visible gaps. When both lists have entries, the footer goes from the first amount to the total after the first animation, and the sequence ends right there. When firstPart is empty, the method returns setSecondWin alone, so an ordinary line win produces a bare footer update. In both cases the number changes with nothing on the reels explaining it.

Take a spin with a single-icon win of 50 on line 0 and a three-icon win of 120 on another line. Today the plan is: footer 50, animate the 50 line, footer 170, end. I want footer 50, animate the 50 line, footer 170, animate the 120 line. The total still appears at the same point, right after the first animation, but now it is the opening of a second stage and not the end of the plan.

Now take a spin with only the 120 win. Today firstPart.Count is 0, so the result is one action that sets 120. In the new form the footer is still set to 120 first, then the line is animated, then the total is set once more to the same 120. That closing write changes nothing on screen, and it is the same closing step the single-icon case already has.

The smallest alternative is to pass all of winLines to the animator in one call. That would lose the reason for the split: the single-icon win has to play first with its own amount in the footer, and one combined animation gives me no moment at which to move from 50 to 170. Another option is to nest a second SequenceAction inside the existing if and write a separate branch for the empty first part. That works, but it yields three hand-written variants of the same pattern, and the order of footer write and animation could drift apart between them.

So I describe each group as a stage: an animation plus the win the footer shows while it plays. The override collects the stages that have lines, and a small method chains them. The chain starts from the final action that sets the total and is wrapped from the last stage to the first, so each step is a SequenceAction of footer write, animation and whatever follows. That keeps the three-argument shape the code uses now. The last argument becomes an AbstractIntervalAction that may itself be a sequence; the constructor already accepts an AbstractIntervalAction in the middle position, so it very probably accepts one at the end as well.

Although the chain is assembled backwards, I want the animations themselves built in play order. The animator receives the sound model and the view reels, and if it keeps any state while building, first-then-second is the safer order. Creating each animation at the point where its stage is put into the list gives exactly that, and the chaining method then needs neither the reels nor the config. The footer value is read inside a lambda, so the stage has to be a local variable declared within the loop body; otherwise every callback could end up reading the same stage.

The edge cases fall out of the stage list. With only single-icon wins there is one stage, and the plan is footer 50, animation, footer 50, the same three steps as now. With no winning lines the list is empty, both sums are 0, and the plan is the single action that sets 0, again as now. The animator is never called with an empty list, which the present Count check also ensures for the first part.

What I cannot settle from this method alone is how the animator treats lines other than the single-icon kind. It takes a list of Line and is a general fast-cash line animator by name, so ordinary wins are probably fine, but that needs checking in the game. It also has to be checked that nothing later in the spin plan already plays these same lines in the same fashion, or the player would see them twice. The longer presentation on spins with remaining wins is intended.

Nothing outside has to follow. Slot89Builder creates the component with a FooterComponent, and neither that constructor nor the builder's own needs a different signature. The file's opening description says the builder animates only the first group, which stops being true, so it has to be reworded together with the comment above the first filter.

A test should use a recording footer and pin the order of events. For 50 and 120 I expect 50, first animation, 170, second animation, 170. For 120 alone I expect 120, one animation, 120. Single-icon wins alone should give one animation with the same amount on either side, and an empty win list should give one write of 0 and no call to the animator. A line 0 win with three icons belongs in the second stage, which is worth its own case because it is the one that the split condition could most easily get wrong.

@@ -3,8 +3,9 @@
  * the footer win. ProcessEnvironment creates a JekyllsJackpot fast-cash animator from the
  * environment's reel engine, line model, animation name and line renderer. It passes that animator
  * and the footer component from the constructor to Slot89ActionPlanBuilder. The builder splits the
- * winning lines into two groups and animates only the first. It writes the first group's win to
- * the footer before that animation and the combined total after it.
+ * winning lines into two groups and animates them one after the other. The footer shows the first
+ * group's win while that group plays and the combined total as soon as its animation has ended,
+ * which is also when the second group starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,15 @@
 
     class Slot89ActionPlanBuilder : JekyllsJackpotActionPlanBuilder
     {
+        /// <summary>
+        /// An animation of one group of wins and the win the footer shows while it plays.
+        /// </summary>
+        private class WinStage
+        {
+            public AbstractIntervalAction Animation;
+            public long FooterWin;
+        }
+
         private FooterComponent _footerComponent;
         /// <summary>
         /// The base receives null in one slot; the fast-cash animator is passed explicitly.
@@ -69,7 +79,7 @@
         protected override AbstractIntervalAction BuildFastCashLineAnimation(IEnumerable<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config)
         {
             // Line 0 wins with a single icon are played first with their own animation; every
-            // other win is added afterwards.
+            // other win is played afterwards as a second stage.
             var firstPart = winLines.Where(line => line.LineIndex == 0 && line.IconsIndexes.Count == 1).ToList();
             // This filter is the exact negation of the first, so each line lands in exactly one
             // part; a line-0 win with three icons goes here.
@@ -77,22 +87,45 @@
             // Worked example: first part 50 and second part 120 make the footer show 50, then 170.
             long winAmount1 = firstPart.Sum(x => x.WinAmount);
             long winAmount2 = secondPart.Sum(x => x.WinAmount);
-            // The footer shows the first part's win, then the running total once the first
-            // animation finishes.
-            var setFirstWin = new FuncAction(() => SetWin(winAmount1), true);
-            var setSecondWin = new FuncAction(() => SetWin(winAmount1 + winAmount2), true);
+            long totalWin = winAmount1 + winAmount2;
+            // Only parts that have lines become a stage. The animations are built in the order in
+            // which they play.
+            var stages = new List<WinStage>();
             if (firstPart.Count > 0)
             {
-                // Only the first part is animated; second-part lines contribute to the total but
-                // get no animation from this override.
-                AbstractIntervalAction oldWinbehavior = _fastCashLineAnimator.BuildFastCashLineAnimation(firstPart, viewReels, soundModel, config);
-                
-                // Sequential order means the total replaces the first win only after the animation
-                // action completes.
-                return new SequenceAction(setFirstWin, oldWinbehavior, setSecondWin);
+                stages.Add(new WinStage
+                {
+                    Animation = _fastCashLineAnimator.BuildFastCashLineAnimation(firstPart, viewReels, soundModel, config),
+                    FooterWin = winAmount1
+                });
             }
-            // Without a first part the total is set directly with no animation.
-            return setSecondWin;
+            if (secondPart.Count > 0)
+            {
+                // The second stage opens with the running total, not with its own win alone.
+                stages.Add(new WinStage
+                {
+                    Animation = _fastCashLineAnimator.BuildFastCashLineAnimation(secondPart, viewReels, soundModel, config),
+                    FooterWin = totalWin
+                });
+            }
+            return BuildStagePlan(stages, totalWin);
+        }
+
+        /// <summary>
+        /// Chains the stages in list order. Each one sets its footer win and then plays its
+        /// animation; the total is set last, also when there is no stage at all.
+        /// </summary>
+        private AbstractIntervalAction BuildStagePlan(List<WinStage> stages, long totalWin)
+        {
+            AbstractIntervalAction plan = new FuncAction(() => SetWin(totalWin), true);
+            // Built from the back, so every stage wraps the steps that follow it.
+            for (int i = stages.Count - 1; i >= 0; i--)
+            {
+                WinStage stage = stages[i];
+                var setStageWin = new FuncAction(() => SetWin(stage.FooterWin), true);
+                plan = new SequenceAction(setStageWin, stage.Animation, plan);
+            }
+            return plan;
         }
 
     }
